The camera path overlay writes its captions on top of each other. When the current time sits on the selected camera key, "Eye" and "Current camera" land two pixels apart and neither can be read. The same happens to "Eye" and "Look-at" when the view looks along the camera's line of sight. These are the moments when a user most needs the times. Captions in one viewport should stay legible whenever their anchor points project close together. A caption that collides with nothing must keep its present text, colour and position.

The overlay writes three kinds of caption. For the selected key, Label writes an "Eye" text and a "Look-at" text, each 10 by 8 pixels from its projected point. DrawPlayheadCamera writes "Current camera" 12 by 10 pixels from the projected eye of the evaluated pose. Every one goes straight to Viewport.DrawStringOnScreen at size 12, and none of the calls knows where another text has already gone. That missing knowledge is the whole cause of the problem.

The most ordinary collision is a playhead resting on the selected key. The pose evaluated at that key's time is probably the key's own pose, so both eyes project to the same pixel. Suppose that pixel is (400, 300) and the time is 2. Today "Eye · 2 s" goes to (410, 308) and "Current camera · 2 s" goes to (412, 310). With size 12 text, a shift of two pixels each way turns both strings into a smear.

The second collision needs no playhead at all. If the viewport looks along the line from eye to look-at, for instance a top view of a camera pointing straight down, both points of the selected key project to one pixel. Label uses the same offset for both, so "Eye · 2 s" and "Look-at · 2 s" start at exactly the same position. If the playhead is there as well, three strings share one spot.

Changing the fixed offsets is the first remedy the code suggests, for instance moving the playhead caption to the other side of its marker. That cures the exact coincidence of the two eyes but does nothing for "Eye" against "Look-at", and it only moves the trouble when two points are near each other rather than identical. It would also shift captions that are perfectly readable now, which I want to avoid.

Dropping one caption when the times match is also tempting, but it loses information. "Eye" tells the user which end of the key is marked, while "Current camera" says where the playhead is, and both remain useful at the same instant. Comparing times would also miss collisions that come purely from projection. The clash is on the screen, so I want to detect it in screen coordinates.

So I separate deciding where a text wants to go from drawing it. Draw creates a list for the pass, DrawPath and DrawPlayheadCamera add their captions to it, and DrawLabels writes them at the end. Each entry is a ScreenLabel holding text, position and colour. The preferred positions keep the offsets of 10 by 8 and 12 by 10, and the AnimationPathOverlay.Project check still decides whether a caption exists at all.

Arrange goes through the captions in the order they were added. A caption that overlaps nothing placed so far keeps its preferred position. One that does overlap moves in y to the far edge of the caption blocking it and is checked again, because that new spot may belong to a third caption. The x position never changes, so a moved text stays in a column beside its marker and still reads as belonging to it.

The repeated check must end, since it runs inside viewport rendering. An overlap requires the caption's Y to be less than the blocker's Bottom, and the move sets Y to exactly that Bottom, so Y strictly grows on every turn. The comparisons in Overlaps are strict, which means touching edges do not count. A caption can therefore be pushed by any given blocker only once, and the loop is bounded by the number already placed.

I need a size for each text, and the lines I am working on offer nothing that measures a string. I use an estimate instead: eight pixels per character and eighteen pixels per line for size 12. It is meant to be generous, because guessing too wide merely moves a caption that could just have fitted, whereas guessing too narrow brings the smear back. Whether the font is scaled on dense displays still has to be checked by eye.

With those numbers, the first example comes out as follows. "Eye · 2 s" has nine characters, so it covers x 410 to 482 and y 308 to 326, and it stays where it is today. "Current camera · 2 s" wants (412, 310), overlaps, and moves to (412, 326). In the view along the camera axis, "Look-at · 2 s" moves from (410, 308) to (410, 326), and a playhead caption on the same point steps past both and ends at (412, 344).

A nearby case that must not change is the playhead eye at (520, 300) with the key eye still at (400, 300). The caption wants (532, 310), which lies to the right of 482, so it is left alone, just as the present lines draw it. While scrubbing, the caption will hop back to its usual height once it clears the key's text. I accept that small jump, since the alternative is an unreadable overlap.

Two consequences of collecting deserve a mention. The texts are now written after both the normal and the hovered path, so a hovered path that used to be drawn after a caption now comes before it; the order among the captions themselves is unchanged. Also, a caption near the edge of the viewport can be pushed further towards that edge. The shift is less than two lines per blocker, and with so few captions I do not think it merits clamping logic.

The list is local to Draw rather than a field on the overlay. The method receives one viewport at a time, and a position in one view means nothing in another, so captions must not push each other across views. A local also leaves nothing to clear if rendering stops halfway. Both DrawPath calls share the list, so a caption from the hovered path also avoids the current path's texts. The workspace code that creates the overlay, asks it to refresh and disposes it needs no change.

A test should pin the placement rule, which depends only on text and coordinates. One caption alone comes back unchanged; two at the same position come back a line apart with the first unmoved; three stack without any pair overlapping; two that are far enough apart horizontally both keep their places. Edges that only touch should count as free. Arrange is private, so a test would need some access to it; failing that, the axis view and a playhead parked on a selected key are the two things to check by hand.

@@ -4,7 +4,9 @@
  * events, then builds geometry at once. Dispose removes those subscriptions. Each refresh rebuilds
  * a sequence's geometry only when a snapshot of its camera keys differs from the cached snapshot,
  * then takes the current and hovered geometry from that cache. Draw renders the current path, the
- * hovered track's path, key markers, labels and an optional playhead camera.
+ * hovered track's path, key markers, labels and an optional playhead camera. Labels are collected
+ * while the paths are drawn and written last, so texts that would cover each other can be moved
+ * apart.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGATopLevelObjects;
@@ -17,6 +19,14 @@
     private readonly AnimationEditor editor;
     private CameraPathGeometry? geometry, hoverGeometry;
     private readonly Func<Viewport, bool> visible;
+
+    private const int LabelFontSize = 12;
+    /// <summary>
+    /// Estimated extent of label text in pixels at LabelFontSize. Both values are generous on
+    /// purpose: a label that moves too early is still readable, one that moves too late is not.
+    /// </summary>
+    private const int LabelCharacterWidth = 8, LabelLineHeight = 18;
+
     /// <summary>
     /// Each entry pairs a key snapshot with the geometry built from it. Because KeyState is a
     /// record, SequenceEqual compares snapshots field by field.
@@ -115,14 +125,19 @@
         // playhead passes to the hover draw. This way the path and camera are drawn once, in hover
         // style.
         var cameraHovered = ReferenceEquals(editor.HoveredTrack, editor.Sequence.CameraTrack);
+        // Both paths share one list, so their labels avoid each other too. The list lives for this
+        // call only, because screen positions mean nothing in another viewport.
+        var labels = new List<ScreenLabel>();
         if (editor.DisplayCameraPath && !cameraHovered)
-            DrawPath(view, geometry, false, playhead);
+            DrawPath(view, geometry, false, playhead, labels);
 
         if (editor.HoveredTrack is { Kind: IwAnimationTrackKind.Camera } hoveredTrack && editor.CanDisplayCameraTrack(hoveredTrack))
-            DrawPath(view, hoverGeometry, true, cameraHovered ? playhead : null);
-    }
-
-    private void DrawPath(Viewport view, CameraPathGeometry? geometry, bool hovered, IwCameraPose? playhead)
+            DrawPath(view, hoverGeometry, true, cameraHovered ? playhead : null, labels);
+
+        DrawLabels(labels);
+    }
+
+    private void DrawPath(Viewport view, CameraPathGeometry? geometry, bool hovered, IwCameraPose? playhead, List<ScreenLabel> labels)
     {
         if (geometry is null || geometry.Points.Length == 0)
             return;
@@ -149,14 +164,14 @@
                 CameraPathGeometry.Vector(point.Target),
                 1,
                 System.Drawing.Color.Gray);
-            Label(view, point.Eye, $"Eye · {point.Time:0.##} s", pathColor);
-            Label(view, point.Target, $"Look-at · {point.Time:0.##} s", targetColor);
+            AddLabel(labels, view, point.Eye, $"Eye · {point.Time:0.##} s", pathColor);
+            AddLabel(labels, view, point.Target, $"Look-at · {point.Time:0.##} s", targetColor);
         }
         if (playhead is not null)
-            DrawPlayheadCamera(view, playhead);
-    }
-
-    private void DrawPlayheadCamera(Viewport view, IwCameraPose pose)
+            DrawPlayheadCamera(view, playhead, labels);
+    }
+
+    private void DrawPlayheadCamera(Viewport view, IwCameraPose pose, List<ScreenLabel> labels)
     {
         // Guards against a missing view or camera, because DisplaySize needs the view.
         if (view?.Camera is null)
@@ -170,17 +185,62 @@
             Viewport.AddLineTemporary(start, end, 2.5, color);
         view.AddPointTemporary(eye, 9, color);
         view.AddPointTemporary(look, 7, System.Drawing.Color.Orange);
-        // The caption is drawn only when the eye projects onto the screen, offset 12 by 10 pixels
-        // from it.
+        // The caption exists only when the eye projects onto the screen. Its preferred place is
+        // offset 12 by 10 pixels from the eye, which collides with the selected key's eye label
+        // whenever the playhead rests on that key.
         if (AnimationPathOverlay.Project(view, eye, out var screen))
-            Viewport.DrawStringOnScreen($"Current camera · {editor.Time:0.##} s", (int)screen.x + 12, (int)screen.y + 10, color, 12, Teltazo.OpenGL.ViewportFontStyle.Regular);
-    }
-
-    private static void Label(Viewport view, IwCameraVector position, string text, System.Drawing.Color color)
+            labels.Add(new ScreenLabel($"Current camera · {editor.Time:0.##} s", (int)screen.x + 12, (int)screen.y + 10, color));
+    }
+
+    /// <summary>
+    /// A text waiting to be drawn, with the screen area it is estimated to cover. All labels use
+    /// the same font size, so comparing their Y values is enough to tell whether lines collide.
+    /// </summary>
+    private readonly record struct ScreenLabel(string Text, int X, int Y, System.Drawing.Color Color)
+    {
+        internal int Right => X + Text.Length * LabelCharacterWidth;
+
+        internal int Bottom => Y + LabelLineHeight;
+
+        /// <summary>
+        /// Labels whose edges only touch do not overlap.
+        /// </summary>
+        internal bool Overlaps(ScreenLabel other)
+            => X < other.Right && other.X < Right
+            && Y < other.Bottom && other.Y < Bottom;
+    }
+
+    private static void AddLabel(List<ScreenLabel> labels, Viewport view, IwCameraVector position, string text, System.Drawing.Color color)
     {
         // Same projection check as the playhead caption, with a 10 by 8 pixel offset.
         if (AnimationPathOverlay.Project(view, CameraPathGeometry.Vector(position), out var screen))
-            Viewport.DrawStringOnScreen(text, (int)screen.x + 10, (int)screen.y + 8, color, 12, Teltazo.OpenGL.ViewportFontStyle.Regular);
+            labels.Add(new ScreenLabel(text, (int)screen.x + 10, (int)screen.y + 8, color));
+    }
+
+    /// <summary>
+    /// Moves labels apart that would cover each other. Earlier labels keep their place and later
+    /// ones step past them, one line at a time. A label without a collision is returned as it is.
+    /// </summary>
+    private static List<ScreenLabel> Arrange(List<ScreenLabel> labels)
+    {
+        var placed = new List<ScreenLabel>(labels.Count);
+        foreach (var label in labels)
+        {
+            var candidate = label;
+            // The new place may be taken as well, so the search starts over after each step. Y
+            // grows every time, so each placed label can block the candidate only once.
+            int blocker;
+            while ((blocker = placed.FindIndex(candidate.Overlaps)) >= 0)
+                candidate = candidate with { Y = placed[blocker].Bottom };
+            placed.Add(candidate);
+        }
+        return placed;
+    }
+
+    private static void DrawLabels(List<ScreenLabel> labels)
+    {
+        foreach (var label in Arrange(labels))
+            Viewport.DrawStringOnScreen(label.Text, label.X, label.Y, label.Color, LabelFontSize, Teltazo.OpenGL.ViewportFontStyle.Regular);
     }
 
     /// <summary>
